The bomb/explode sequence on a vehicle is fragile. It re-reads the shared bomb number at every step, so a bomb thrown mid-sequence makes it show one trail and hide another, leaving effects stuck on screen. A bomb number outside either pool, or an explosion without a light, stops the sequence before the vehicle is put back, so it stays launched with its collider off. A second sequence, or a reset from outside such as a round restart, leaves the first one running. It later snaps the vehicle back or hides effects that belong to the new state. Trails also stay attached to the vehicle after use.

I want each sequence tied to the pool entries it started with. Only one sequence should run per vehicle, and an outside reset should end the running one cleanly. The vehicle must always be restored on time.

Today both Explode and ResetVehicleBombEffect call StartCoroutine(ResetAfterExplode()). That coroutine indexes bombTrails and bombExplodEffects with GameGUIFSM.bombNumber directly on every line. It moves the trail to the vehicle, parents it to the vehicle and shows it. After one second it hides that trail, then places and shows the explosion. A quarter second later it sets the explosion light's range to 30 and calls ResetVehicle. At the end it drops the range to 0 and hides the explosion.

The first weakness is that GameGUIFSM.bombNumber is a static shared by everything, and the coroutine reads it again after each yield. Take bombNumber 2 when the sequence starts, changed to 0 half a second in. Trail 2 is shown and parented to the vehicle. At one second the code hides trail 0, which it never showed, and trail 2 stays active under the vehicle indefinitely. Explosion 0 then appears instead of explosion 2. The fix is to read the index once when the run starts and pass it in. With the new lines the same scenario shows trail 2, hides trail 2 at one second, and shows explosion 2.

The second weakness is that nothing protects the reset. If bombNumber is 3 while the pools hold three entries each, the very first indexing line throws. The run dies before its first wait and never reaches ResetVehicle. After Explode that matters a lot: StartMove is already false, the collider was disabled, and an upward impulse was applied. The vehicle flies off and is never restored. The same happens if an explosion pool entry has no Light: `.gameObject.light.range = 30f` throws one line before ResetVehicle. I want the reset to happen at 1.25 seconds whatever the pools contain. So I look the entries up through a small helper that returns null for a missing list or an index outside 0 to Count − 1. Each effect step is then skipped when its entry is null. I fetch the light with GetComponent<Light>(), which matches how the file already reaches Rigidbody and Collider, and touch its range only when it exists.

The third weakness is overlap. Nothing stops two runs on the same vehicle, and GameGUIFSM calls ResetVehicle on vehicles from outside, probably when a round restarts. After such a reset an old run is still pending. At its 1.25-second step it calls ResetVehicle again, which sets StartMove to false and snaps the vehicle back mid-round. Later it hides pool entries another run may be using.

I considered StopCoroutine, but the file still uses the GameObject.light shortcut, which belongs to older engine versions. The overload taking a Coroutine handle may not be there, and stopping by name does not work with the parameterised coroutine I need. A plain integer sequence id does not depend on any of that. Every start and every cancel bumps bombSequenceId. A run captures the id it was started with and checks it after each yield, leaving with yield break when it no longer matches.

Stopping a run without cleaning up would leave its effects visible. So the vehicle remembers which trail and which explosion the current run has shown, in activeBombTrail and activeBombExplosion. CancelBombEffect bumps the id, releases the trail, sets the explosion light's range to 0, hides the explosion and forgets both. Range 0 matches how a normal run ends. StartBombSequence calls CancelBombEffect and then starts the coroutine with the fresh id and the current bombNumber. Both Explode and ResetVehicleBombEffect go through it.

ResetVehicle needs care because the sequence itself calls it at 1.25 seconds. If ResetVehicle cancelled, the sequence would cancel itself halfway and the explosion would vanish early. So I move the old body into a private RestoreStartPose, which the coroutine calls. The public ResetVehicle becomes CancelBombEffect followed by RestoreStartPose. Callers outside the file get the same pose, flags, velocity, collider and animation reset as before. They now also end the running sequence, and any effects it was showing disappear at once. That is the behaviour a caller would notice, and it is the point of the request.

The trail is parented to the vehicle and never handed back, so it travels with whichever vehicle used it last. If that vehicle is destroyed, the pooled trail is destroyed with it. In Start, while hiding the trails, I record each trail's original parent in a dictionary. When a run finishes with its trail, or is cancelled, the trail is hidden and re-parented to that recorded parent. A trail that was never recorded, for example because the list was swapped after Start, gets a null parent and goes to the scene root. That still beats staying under the vehicle.

Pools can probably be shared between vehicles. I therefore hide and re-parent the trail only while it is still parented to this vehicle. If another vehicle has taken the trail meanwhile, this vehicle just forgets it and leaves the other vehicle's effect alone. Explosions are not parented, so there is no such signal for them. A cancel on one vehicle can still hide an explosion another vehicle has just reused, but the window is the 1.25 seconds the explosion is shown, on the same index, and far narrower than today.

Two engine details shape the rest. I avoid an OnDisable cleanup, because changing the hierarchy while a GameObject is being deactivated is refused by the engine. Also, `if(trail)` and `if(expLight)` rely on UnityEngine.Object's bool conversion, which the file already uses with `if(ZombieAnimController && ...)`. Start still calls SetActive on each trail before touching the dictionary, so a null list entry fails exactly as it does today.

Some things stay put. The timings stay at 1 s, 0.25 s, 0.75 s and 0.25 s. The light still goes to 30 and then 0, the reset still comes at 1.25 seconds, and the explosion is still placed but not parented. The empty fireExpSound and fireExpAftrSound blocks remain as they are; sound is outside this task. The header comment, the Explode comment about who re-enables the collider, and the comments inside the coroutine are updated so they stay true.

A test should set bombNumber to 2 and call Explode. Trail 2 should be active right away and explosion 2 after one second, as existing checks already expect. It should then change bombNumber and confirm that trail 2 still gets hidden and explosion 2 is the one shown. A second case sets bombNumber past the end of both lists, calls Explode, and checks that after 1.25 seconds the vehicle is back at its start position with StartMove false and its collider enabled. A third calls ResetVehicle one second into a run. It checks that the explosion is hidden at once and that, a while later, a new StartMove set to true is not cleared by the old run. Finally, a trail should end up back under its original parent once its run is over.

@@ -1,9 +1,11 @@
 /*
  * Moves a vehicle along its local axes once StartMove is set, and handles launching or blowing it
- * up before snapping it back to its start pose. Start records that pose and hides every pooled
- * bomb trail and explosion. Explode and ResetVehicleBombEffect run the same timed sequence. That
- * sequence picks pool entries by a shared bomb index, shows a trail and then an explosion, and
- * calls ResetVehicle partway through.
+ * up before snapping it back to its start pose. Start records that pose, hides every pooled
+ * bomb trail and explosion and remembers where each trail belongs. Explode and
+ * ResetVehicleBombEffect run the same timed sequence. That sequence reads the shared bomb index
+ * once, shows a trail and then an explosion from the pools, and restores the start pose partway
+ * through. A vehicle runs one sequence at a time: starting another, or calling ResetVehicle, ends
+ * the one in progress and hides what it showed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	private Vector3 startPos = Vector3.zero;
 	private Quaternion startRot = Quaternion.identity;
 
+	// Bomb sequence bookkeeping. Each run of the timed sequence takes a new id; a run whose id is
+	// no longer current stops at its next step. The pool entries the current run showed are kept
+	// so they can be hidden and handed back when it is cut short.
+	private int bombSequenceId = 0;
+	private GameObject activeBombTrail = null;
+	private GameObject activeBombExplosion = null;
+	private Dictionary<GameObject, Transform> trailParents = new Dictionary<GameObject, Transform>();
+
 	
 	// Use this for initialization
 	void Start ()
@@ -53,6 +63,10 @@
 		foreach(GameObject obj2 in bombTrails)
 		{
 			obj2.SetActive(false);
+			if(!trailParents.ContainsKey(obj2))
+			{
+				trailParents.Add(obj2, obj2.transform.parent);
+			}
 		}
 
 	
@@ -125,6 +139,15 @@
 	}
 
 	public void ResetVehicle()
+	{
+		// From outside (a round restarting, say) this also ends any bomb sequence still running on
+		// the vehicle, so a late step cannot hide fresh effects or snap the vehicle back again.
+		CancelBombEffect();
+		RestoreStartPose();
+	}
+
+	// Puts the vehicle back at the pose Start recorded and clears its movement flags.
+	private void RestoreStartPose()
 	{
 		this.transform.position = startPos;
 		this.transform.rotation = startRot;
@@ -136,6 +159,54 @@
 		ZombieNoneAnim();			
 	}
 
+	// Ends the bomb sequence running on this vehicle, if any, and hides the pool entries it showed.
+	public void CancelBombEffect()
+	{
+		bombSequenceId++;
+		ReleaseBombTrail();
+		if(activeBombExplosion)
+		{
+			Light expLight = activeBombExplosion.GetComponent<Light>();
+			if(expLight)
+			{
+				expLight.range = 0f;
+			}
+			activeBombExplosion.SetActive(false);
+		}
+		activeBombExplosion = null;
+	}
+
+	// Hides the trail this vehicle is carrying and puts it back under the parent it had in Start.
+	// A trail another vehicle has taken over meanwhile is left alone.
+	private void ReleaseBombTrail()
+	{
+		if(activeBombTrail && activeBombTrail.transform.parent == this.transform)
+		{
+			activeBombTrail.SetActive(false);
+			Transform home;
+			trailParents.TryGetValue(activeBombTrail, out home);
+			activeBombTrail.transform.parent = home;
+		}
+		activeBombTrail = null;
+	}
+
+	// Returns the pool entry at index, or null when the pool has no such entry.
+	private GameObject PoolEntry(List<GameObject> pool, int index)
+	{
+		if(pool == null || index < 0 || index >= pool.Count)
+		{
+			return null;
+		}
+		return pool[index];
+	}
+
+	// Ends any running sequence and starts a new one for the current bomb number.
+	private void StartBombSequence()
+	{
+		CancelBombEffect();
+		StartCoroutine(ResetAfterExplode(bombSequenceId, GameGUIFSM.bombNumber));
+	}
+
 	public void ResetVehicleBombEffect()
 	{
 		
@@ -144,28 +215,53 @@
 			AudioSource.PlayClipAtPoint(fireExpBrrSound, this.transform.position);
 		}
 		
-		StartCoroutine(ResetAfterExplode());
-	}
-	IEnumerator ResetAfterExplode()
-	{
-			// GameGUIFSM.bombNumber must index an entry in both lists; the trail is parented to
-			// the vehicle so it follows it for one second.
-			bombTrails[GameGUIFSM.bombNumber].transform.position = this.transform.position;
-			bombTrails[GameGUIFSM.bombNumber].transform.parent = this.transform;
-			bombTrails[GameGUIFSM.bombNumber].SetActive(true);
+		StartBombSequence();
+	}
+	IEnumerator ResetAfterExplode(int sequenceId, int bombIndex)
+	{
+		// The bomb index is read once, so a bomb thrown meanwhile cannot make this run show one
+		// entry and hide another. An index missing from a list skips that effect, but the reset
+		// still comes on time. The trail is parented to the vehicle so it follows it for one second.
+		GameObject trail = PoolEntry(bombTrails, bombIndex);
+		GameObject explosion = PoolEntry(bombExplodEffects, bombIndex);
+
+		if(trail)
+		{
+			trail.transform.position = this.transform.position;
+			trail.transform.parent = this.transform;
+			trail.SetActive(true);
+			activeBombTrail = trail;
+		}
 		
 		yield return new WaitForSeconds(1f);
-		bombTrails[GameGUIFSM.bombNumber].SetActive(false);
+		if(sequenceId != bombSequenceId)
+		{
+			yield break;
+		}
+		ReleaseBombTrail();
 		if(fireExpSound)
 		{
 		}
 		// The explosion is placed at the vehicle's current position but not parented, so it stays
 		// put when the vehicle resets.
-		bombExplodEffects[GameGUIFSM.bombNumber].transform.position = this.transform.position;
-		bombExplodEffects[GameGUIFSM.bombNumber].SetActive(true);
+		Light expLight = null;
+		if(explosion)
+		{
+			explosion.transform.position = this.transform.position;
+			explosion.SetActive(true);
+			activeBombExplosion = explosion;
+			expLight = explosion.GetComponent<Light>();
+		}
 		yield return new WaitForSeconds(.25f);
-		
-		bombExplodEffects[GameGUIFSM.bombNumber].gameObject.light.range = 30f;
+		if(sequenceId != bombSequenceId)
+		{
+			yield break;
+		}
+		
+		if(expLight)
+		{
+			expLight.range = 30f;
+		}
 		
 		if(fireExpAftrSound)
 		{
@@ -173,22 +269,38 @@
 	
 		
 		// The reset happens 1.25 seconds in, while the explosion still shows; its light drops to 0
-		// after another 0.75 seconds and the effect hides at 2.25 seconds.
-		ResetVehicle();
+		// after another 0.75 seconds and the effect hides at 2.25 seconds. Only the pose is
+		// restored here, since ResetVehicle would end this very run.
+		RestoreStartPose();
 		
 		
 		
 		yield return new WaitForSeconds(.75f);
-		bombExplodEffects[GameGUIFSM.bombNumber].gameObject.light.range = 0f;
+		if(sequenceId != bombSequenceId)
+		{
+			yield break;
+		}
+		if(expLight)
+		{
+			expLight.range = 0f;
+		}
 		yield return new WaitForSeconds(.25f);
-		
-		bombExplodEffects[GameGUIFSM.bombNumber].SetActive(false);
+		if(sequenceId != bombSequenceId)
+		{
+			yield break;
+		}
+		
+		if(explosion)
+		{
+			explosion.SetActive(false);
+		}
+		activeBombExplosion = null;
 	}
 
 	public void Explode()
 	{
 		StartMove = false;
-		// ResetVehicle turns the collider back on.
+		// The reset inside the bomb sequence (or ResetVehicle) turns the collider back on.
 		GetComponent<Collider>().enabled = false;
 		Vector3 dir = Vector3.up;
 		
@@ -209,7 +321,7 @@
 		
 		GetComponent<Rigidbody>().AddForce(force,ForceMode.Impulse);
 		
-		StartCoroutine(ResetAfterExplode());
+		StartBombSequence();
 		
 	}
 
